All settings come from one annotations-cleanup-options.json beside the assembly. Anyone who needs a different path or list on their own machine has to alter that file, so it cannot be kept identical across a team. An optional annotations-cleanup-options.local.json in the same folder should take precedence, setting by setting, with lists replaced rather than merged and null meaning "use the shared value". If that file is unreadable, loading must fail as it does for the shared file. Without it, nothing changes.

Parse builds one path, annotations-cleanup-options.json in the assembly directory, and that file is the only source of values. If it is missing, the caller gets a fresh object with initializer defaults; if it is present, the caller gets whatever Newtonsoft deserializes. That suits a single machine, but basedirPath is by nature specific to a machine while something like ppiOnSheet is more likely a team decision. With both in one file, a personal path means a personal copy of everything, and the copies probably drift apart.

I want a second, optional file laid over the first. Deserializing it into its own object and copying members across would not work well, because a key that is absent from the JSON keeps its initializer default and looks exactly like a key deliberately set to that value. JsonConvert.PopulateObject avoids this: it writes into the existing object and touches only the keys the local text contains. It also honours the same JsonProperty names, so new settings are covered without further work.

Populating has one trap. By default Newtonsoft reuses an existing collection and appends to it. If the shared file gives a list setting A and B, and the local file gives it C, plain population yields A, B, C, and nobody could ever shorten a list locally. ObjectCreationHandling.Replace makes the result just C, and an empty local array really empties the list. I also set NullValueHandling.Ignore, so a null in the local file leaves the shared value alone instead of wiping a string or failing on an integer. Both settings apply only to the local file; the shared one is still deserialized with no settings passed.

Take a shared file with ppiOnSheet 150 and basedirPath "C:/shared", and a local file with only basedirPath "D:/work". Today the local file is never looked at, so the result is 150 and "C:/shared". Afterwards it is 150 and "D:/work". If the shared file is missing and the local one is the same, today's result is 166 with an empty basedirPath, and the new result is 166 with "D:/work".

Failure has to stay distinguishable. The overlay belongs inside the existing try, so malformed local JSON reaches the same catch, prints the same message and returns null. Falling back to the shared values would be friendlier at first glance, but it would quietly run with a path the user meant to override. A shared file containing only JSON null gives null today, and I keep that by skipping the overlay when there is no object to populate. The command code calls Parse with no arguments, so the signature stays as it is.

The header comment speaks of a single file and needs to describe both. Tests should pin down the result with no local file, an override of one scalar with the others untouched, list replacement including an empty array, a local null keeping the shared value, a local file without a shared one, and broken local JSON giving null.

@@ -1,8 +1,9 @@
 /*
- * Loads the add-in's settings from a JSON file beside the assembly, using Newtonsoft.Json with the
- * JsonProperty names as keys. Parse returns default values when the file is absent, the
- * deserialized object when it is present, and null when reading or parsing throws. Callers can
- * therefore tell a failure apart from an empty configuration.
+ * Loads the add-in's settings from a shared JSON file beside the assembly, using Newtonsoft.Json
+ * with the JsonProperty names as keys, and lays an optional local JSON file from the same folder
+ * over it. Parse starts from default values when the shared file is absent, and returns null when
+ * reading or parsing either file throws. Callers can therefore tell a failure apart from an empty
+ * configuration.
  */
 namespace AnnotationCleanup;
 
@@ -13,6 +14,16 @@
 
 class AnnotationCleanupOptionsImpl
 {
+    /// <summary>
+    /// How the local file is laid over the shared one. Newtonsoft would otherwise append array items
+    /// to the shared list, and a null would overwrite the shared value.
+    /// </summary>
+    static readonly JsonSerializerSettings LocalOverrideSettings = new JsonSerializerSettings
+    {
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+        NullValueHandling = NullValueHandling.Ignore
+    };
+
     [JsonProperty(PropertyName = "ppiOnSheet")] public int PpiOnSheet { get; set; } = 166;
     [JsonProperty(PropertyName = "zoomedPixelLength")] public int ZoomedPixelLength { get; set; } = 448;
     [JsonProperty(PropertyName = "basedirPath")] public string BasedirPath { get; set; } = "";
@@ -33,15 +44,19 @@
     {
         try
         {
-            string jsonFilePath = $"{AnnotationCleanupApplication.GetAssemblyDirectory()}\\annotations-cleanup-options.json";
-            // A missing file is not an error: every member keeps its initializer default.
-            if (!File.Exists(jsonFilePath))
-                return new AnnotationCleanupOptionsImpl();
-            string jsonString = File.ReadAllText(jsonFilePath);
-            // Keys absent from the JSON keep their initializer defaults, while a file holding only
+            string optionsDirectory = $"{AnnotationCleanupApplication.GetAssemblyDirectory()}";
+            string sharedFilePath = $"{optionsDirectory}\\annotations-cleanup-options.json";
+            string localFilePath = $"{optionsDirectory}\\annotations-cleanup-options.local.json";
+            // A missing shared file is not an error: every member keeps its initializer default.
+            // Keys absent from the JSON keep those defaults too, while a shared file holding only
             // JSON null makes this return null.
-            AnnotationCleanupOptionsImpl? deserializedObj = JsonConvert.DeserializeObject<AnnotationCleanupOptionsImpl>(jsonString);
-            return deserializedObj;
+            AnnotationCleanupOptionsImpl? options = File.Exists(sharedFilePath)
+                ? JsonConvert.DeserializeObject<AnnotationCleanupOptionsImpl>(File.ReadAllText(sharedFilePath))
+                : new AnnotationCleanupOptionsImpl();
+            // Only the keys present in the local file are overwritten.
+            if (options != null && File.Exists(localFilePath))
+                JsonConvert.PopulateObject(File.ReadAllText(localFilePath), options, LocalOverrideSettings);
+            return options;
         }
         catch (Exception ex)
         {
